Eleven ConvolLaplacian4 and ConvolLaplacian8 overloads take both a region and a frame, and each carries its own pasted copy of the rule that neither may be null. The checks, their order and their message texts can therefore drift apart between image types, and each copy tests for null again after null has already been ruled out. Have these overloads obey one shared statement of the rule. Callers should notice nothing: the same signatures, the same ArgumentException texts, region still reported before frame, and null images still handed to the native routine.

Each overload that takes a region and a frame does the same thing between converting its source image and writing its "Performing call to" log line. It tests region with Object.Equals, throws ArgumentException if it is null, reads the region handle, then repeats all of that for frame. That is ten lines of code, and it stands in eleven places: five under ConvolLaplacian4 and six under ConvolLaplacian8, across EROIBW8, EROIBW16 and EROIC24.

Nothing in that block depends on the image type. ERegion and EFrame are the same types in every copy, the messages are the same two strings, and the results always land in regionIntPtr and frameIntPtr. The image type only matters for the source and destination handles and for which entry point is called. So the block is one rule written eleven times, and nothing except care keeps the copies equal.

The order inside the block is part of what a caller gets. With both arguments null, only region is reported, because its check comes first. One of the present comments warns that swapping the two blocks would change which ArgumentException a caller sees. A warning like that helps only the copy it sits beside; someone touching the EROIC24 version has no reason to read it.

The handle lines also contain a test that can no longer matter. After the throw for a null region, the code still writes region == null ? System.IntPtr.Zero : region.InternalValue, and the same for frame. The Zero branch suggests that a null region might reach native code, which is precisely what the preceding check forbids. For the images that same expression is meaningful, since a null image really does become IntPtr.Zero, and having the two look alike blurs the difference.

My plan is one private static method in EasyImage, GetRegionAndFrameIntPtr, which takes the region and the frame and returns both handles through out parameters. It checks region, reads its handle, checks frame, reads its handle, in that sequence. Each of the eleven overloads declares its two locals and calls it. The locals keep their names, so the native calls that follow need no attention.

I considered two smaller methods, one per argument. They would remove as much text, but each overload would again decide which to call first, and the order is half of the rule I want in one place. Taking both arguments together means an overload cannot get the order wrong or forget one of the pair.

I also considered going further and passing the native call itself as a delegate, so that the scope, the log lines and the error check would be shared too. That hides the entry point inside a lambda and allocates on each call, and it makes the argument order of the native signature harder to check by eye. The direct call in each overload is the one piece that truly differs, so I want it left in plain sight.

Out parameters with separate declarations are slightly wordier than inline ones, but they do not demand a newer language version, and I see nothing here that tells me which version the project builds with. A small struct holding two handles would work as well, yet it adds a type to a class that otherwise deals only in loose IntPtr locals.

With both arguments null, the present lines throw ArgumentException with "Invalid argument 'region', null is not allowed." and never look at frame. The new method reaches the same throw first, so the text is identical. With a valid region and a null frame, the present lines read the region handle and then throw "Invalid argument 'frame', null is not allowed."; the new ones do the same, in the same sequence. In both cases the exception leaves before the "Performing call to" line, so the log stays silent about a call that never happens.

For a successful call, suppose region.InternalValue is 0x5000 and frame.InternalValue is 0x6000. Today regionIntPtr becomes 0x5000 and frameIntPtr 0x6000 by way of the conditional expression. Afterwards they receive the same values directly from InternalValue. A null sourceImage still becomes IntPtr.Zero, because that conversion stays in each overload ahead of the shared call, and a null destinationImage is likewise still converted to IntPtr.Zero after it.

There is one subtle point in dropping the second null test. The checks use the static Object.Equals with a null operand, while the later expression uses ==, which a type may overload. If ERegion or EFrame had an operator that called a non-null object equal to null, the old line would pass IntPtr.Zero and the new one would pass the real handle. That would be a very odd operator, so I expect no difference, but a quick look at those two types is worthwhile.

The call has to sit inside the DranelorDeleter scope, where the checks are now, so that the scope is still disposed when an argument is refused. It also has to come after the source conversion, so that the order in which InternalValue is read on the objects does not move. The only trace of the new arrangement is that the ArgumentException originates one method deeper, which can show in a stack trace; its type and message do not change.

EasyImage is a partial class, and the four-argument EROIBW8 form of ConvolLaplacian4 is declared in another part of it. A private method is reachable from there, so that overload can adopt it later, but I leave it alone here. Forms that take a region without a frame are outside this work as well: they have no pair and no order to protect. The new name also has to be free in the other parts of the class, which the compiler will settle.

Tests should pin what a caller can see, for all eleven overloads: a null region with a valid frame gives the region message, a valid region with a null frame gives the frame message, and both null gives the region message. These need little from the native library beyond building a region and a frame. A comparison of one real image through a three-argument and a four-argument overload before and after would confirm that the handles still arrive in the right positions, since two IntPtr values swapped by mistake would compile without complaint.

@@ -16,6 +16,39 @@
 	public static partial class EasyImage
 	{
 		/// <summary>
+		/// Supplies the native handles for overloads that take both a region and a frame, and holds
+		/// the rule those overloads share: neither argument may be null, and region is examined
+		/// before frame. Callers invoke it inside their DranelorDeleter scope, after converting the
+		/// source image and before writing the first debug line.
+		/// </summary>
+		/// <param name="region">Region to convert; null is rejected.</param>
+		/// <param name="frame">Frame to convert; null is rejected.</param>
+		/// <param name="regionIntPtr">Receives the native handle of the region.</param>
+		/// <param name="frameIntPtr">Receives the native handle of the frame.</param>
+		/// <exception cref="System.ArgumentException">
+		/// Region or frame is null; when both are, the message names region.
+		/// </exception>
+		private static void GetRegionAndFrameIntPtr(ERegion region, EFrame frame, out System.IntPtr regionIntPtr, out System.IntPtr frameIntPtr)
+		{
+			// The static Object.Equals with a null second operand is true only for a null
+			// reference and consults no overridden Equals or == operator, so these checks cannot
+			// be bypassed by a custom equality.
+			if ( Object.Equals(region, null) )
+			{
+				throw new System.ArgumentException("Invalid argument 'region', null is not allowed.");
+			}
+			// Read before frame is examined; swapping the two halves would change which
+			// ArgumentException a caller sees when both arguments are null.
+			regionIntPtr = region.InternalValue;
+			if ( Object.Equals(frame, null) )
+			{
+				throw new System.ArgumentException("Invalid argument 'frame', null is not allowed.");
+			}
+			// Unlike the images, region and frame never become IntPtr.Zero for a null argument,
+			// so the native side can take both as const references.
+			frameIntPtr = frame.InternalValue;
+		}
+		/// <summary>
 		/// Four-neighbour variant for EROIBW8 with a region and a frame and no destination
 		/// argument, so only three handles reach native code. The argument checks run in parameter
 		/// order, so a call with both region and frame null reports region.
@@ -30,23 +63,11 @@
 				// A null source image is not rejected here; it becomes IntPtr.Zero and what
 				// happens next is decided by the native routine.
 				System.IntPtr sourceImageIntPtr = sourceImage == null ? System.IntPtr.Zero : sourceImage.InternalValue;
-				// The static Object.Equals with a null second operand is true only for a null
-				// reference and consults no overridden Equals or == operator, so this check cannot
-				// be bypassed by a custom equality.
-				if ( Object.Equals(region, null) )
-				{
-					// Thrown before either debug line is written, so a rejected argument leaves no
-					// "Performing call" entry in the log.
-					throw new System.ArgumentException("Invalid argument 'region', null is not allowed.");
-				}
-				// Region reaches this point non-null, so InternalValue supplies the native handle
-				// that the entry point receives as a const reference.
-				System.IntPtr regionIntPtr = region == null ? System.IntPtr.Zero : region.InternalValue;
-				if ( Object.Equals(frame, null) )
-				{
-					throw new System.ArgumentException("Invalid argument 'frame', null is not allowed.");
-				}
-				System.IntPtr frameIntPtr = frame == null ? System.IntPtr.Zero : frame.InternalValue;
+				// A null region or frame throws here, before either debug line is written, so a
+				// rejected argument leaves no "Performing call" entry in the log.
+				System.IntPtr regionIntPtr;
+				System.IntPtr frameIntPtr;
+				GetRegionAndFrameIntPtr(region, frame, out regionIntPtr, out frameIntPtr);
 				// The logged text repeats the ExternC entry point name called on the next line;
 				// when an entry point is renamed, both strings and the call must change together
 				// or the log will name the wrong function.
@@ -74,19 +95,10 @@
 				// Source and destination are both nullable at this layer, unlike region and frame,
 				// which must be supplied.
 				System.IntPtr sourceImageIntPtr = sourceImage == null ? System.IntPtr.Zero : sourceImage.InternalValue;
-				// Region is checked before frame; swapping these two blocks would change which
-				// ArgumentException a caller sees when both are null.
-				if ( Object.Equals(region, null) )
-				{
-					throw new System.ArgumentException("Invalid argument 'region', null is not allowed.");
-				}
-				System.IntPtr regionIntPtr = region == null ? System.IntPtr.Zero : region.InternalValue;
-				if ( Object.Equals(frame, null) )
-				{
-					throw new System.ArgumentException("Invalid argument 'frame', null is not allowed.");
-				}
-				// Frame is non-null by this point and is handed over as a const reference handle.
-				System.IntPtr frameIntPtr = frame == null ? System.IntPtr.Zero : frame.InternalValue;
+				// Throws for a null region or frame, region first.
+				System.IntPtr regionIntPtr;
+				System.IntPtr frameIntPtr;
+				GetRegionAndFrameIntPtr(region, frame, out regionIntPtr, out frameIntPtr);
 				// No null check on the destination: a null destination is forwarded as
 				// IntPtr.Zero, leaving its handling to the native routine.
 				System.IntPtr destinationImageIntPtr = destinationImage == null ? System.IntPtr.Zero : destinationImage.InternalValue;
@@ -111,18 +123,10 @@
 			{
 				// IntPtr.Zero stands in for a null source image instead of an exception.
 				System.IntPtr sourceImageIntPtr = sourceImage == null ? System.IntPtr.Zero : sourceImage.InternalValue;
-				if ( Object.Equals(region, null) )
-				{
-					throw new System.ArgumentException("Invalid argument 'region', null is not allowed.");
-				}
-				// Region handle taken only after the null check has passed.
-				System.IntPtr regionIntPtr = region == null ? System.IntPtr.Zero : region.InternalValue;
-				if ( Object.Equals(frame, null) )
-				{
-					throw new System.ArgumentException("Invalid argument 'frame', null is not allowed.");
-				}
-				// Frame handle is the last pointer built before logging begins.
-				System.IntPtr frameIntPtr = frame == null ? System.IntPtr.Zero : frame.InternalValue;
+				// Region and frame handles are the last pointers built before logging begins.
+				System.IntPtr regionIntPtr;
+				System.IntPtr frameIntPtr;
+				GetRegionAndFrameIntPtr(region, frame, out regionIntPtr, out frameIntPtr);
 				CsWrapper.WrapperLogger.Debug("Performing call to eVision_EasyImage_ConvolLaplacian4__eVision_EROIBW16Ptr_eVision_ERegionConstRef_eVision_EFrameConstRef");
 				// Three-argument BW16 entry point; its name differs from the four-argument one
 				// only by the trailing destination pointer type.
@@ -144,17 +148,10 @@
 				// Colour source image converted the same way as the grey overloads: null becomes
 				// IntPtr.Zero.
 				System.IntPtr sourceImageIntPtr = sourceImage == null ? System.IntPtr.Zero : sourceImage.InternalValue;
-				// Region and frame are the only arguments this overload refuses as null.
-				if ( Object.Equals(region, null) )
-				{
-					throw new System.ArgumentException("Invalid argument 'region', null is not allowed.");
-				}
-				System.IntPtr regionIntPtr = region == null ? System.IntPtr.Zero : region.InternalValue;
-				if ( Object.Equals(frame, null) )
-				{
-					throw new System.ArgumentException("Invalid argument 'frame', null is not allowed.");
-				}
-				System.IntPtr frameIntPtr = frame == null ? System.IntPtr.Zero : frame.InternalValue;
+				// Region and frame are the only arguments refused as null.
+				System.IntPtr regionIntPtr;
+				System.IntPtr frameIntPtr;
+				GetRegionAndFrameIntPtr(region, frame, out regionIntPtr, out frameIntPtr);
 				// Destination handle follows the same null-to-zero rule as the source.
 				System.IntPtr destinationImageIntPtr = destinationImage == null ? System.IntPtr.Zero : destinationImage.InternalValue;
 				CsWrapper.WrapperLogger.Debug("Performing call to eVision_EasyImage_ConvolLaplacian4__eVision_EROIC24Ptr_eVision_ERegionConstRef_eVision_EFrameConstRef_eVision_EROIC24Ptr");
@@ -176,17 +173,9 @@
 			using ( new CsWrapper.DranelorDeleter() )
 			{
 				System.IntPtr sourceImageIntPtr = sourceImage == null ? System.IntPtr.Zero : sourceImage.InternalValue;
-				if ( Object.Equals(region, null) )
-				{
-					throw new System.ArgumentException("Invalid argument 'region', null is not allowed.");
-				}
-				// Region is non-null here because the check above throws otherwise.
-				System.IntPtr regionIntPtr = region == null ? System.IntPtr.Zero : region.InternalValue;
-				if ( Object.Equals(frame, null) )
-				{
-					throw new System.ArgumentException("Invalid argument 'frame', null is not allowed.");
-				}
-				System.IntPtr frameIntPtr = frame == null ? System.IntPtr.Zero : frame.InternalValue;
+				System.IntPtr regionIntPtr;
+				System.IntPtr frameIntPtr;
+				GetRegionAndFrameIntPtr(region, frame, out regionIntPtr, out frameIntPtr);
 				CsWrapper.WrapperLogger.Debug("Performing call to eVision_EasyImage_ConvolLaplacian4__eVision_EROIC24Ptr_eVision_ERegionConstRef_eVision_EFrameConstRef");
 				// Three-argument EROIC24 entry point, paired with the debug strings on either side
 				// of it.
@@ -440,20 +429,10 @@
 			using ( new CsWrapper.DranelorDeleter() )
 			{
 				System.IntPtr sourceImageIntPtr = sourceImage == null ? System.IntPtr.Zero : sourceImage.InternalValue;
-				// Region is checked first, then frame, so region's error message wins when both
-				// are null.
-				if ( Object.Equals(region, null) )
-				{
-					throw new System.ArgumentException("Invalid argument 'region', null is not allowed.");
-				}
-				System.IntPtr regionIntPtr = region == null ? System.IntPtr.Zero : region.InternalValue;
-				if ( Object.Equals(frame, null) )
-				{
-					throw new System.ArgumentException("Invalid argument 'frame', null is not allowed.");
-				}
-				// Frame handle is built only once both required arguments have passed their
-				// checks.
-				System.IntPtr frameIntPtr = frame == null ? System.IntPtr.Zero : frame.InternalValue;
+				// Both required arguments have passed their checks once this call returns.
+				System.IntPtr regionIntPtr;
+				System.IntPtr frameIntPtr;
+				GetRegionAndFrameIntPtr(region, frame, out regionIntPtr, out frameIntPtr);
 				// Destination is converted last and is allowed to be null.
 				System.IntPtr destinationImageIntPtr = destinationImage == null ? System.IntPtr.Zero : destinationImage.InternalValue;
 				CsWrapper.WrapperLogger.Debug("Performing call to eVision_EasyImage_ConvolLaplacian8__eVision_EROIBW8Ptr_eVision_ERegionConstRef_eVision_EFrameConstRef_eVision_EROIBW8Ptr");
@@ -473,16 +452,9 @@
 			using ( new CsWrapper.DranelorDeleter() )
 			{
 				System.IntPtr sourceImageIntPtr = sourceImage == null ? System.IntPtr.Zero : sourceImage.InternalValue;
-				if ( Object.Equals(region, null) )
-				{
-					throw new System.ArgumentException("Invalid argument 'region', null is not allowed.");
-				}
-				System.IntPtr regionIntPtr = region == null ? System.IntPtr.Zero : region.InternalValue;
-				if ( Object.Equals(frame, null) )
-				{
-					throw new System.ArgumentException("Invalid argument 'frame', null is not allowed.");
-				}
-				System.IntPtr frameIntPtr = frame == null ? System.IntPtr.Zero : frame.InternalValue;
+				System.IntPtr regionIntPtr;
+				System.IntPtr frameIntPtr;
+				GetRegionAndFrameIntPtr(region, frame, out regionIntPtr, out frameIntPtr);
 				CsWrapper.WrapperLogger.Debug("Performing call to eVision_EasyImage_ConvolLaplacian8__eVision_EROIBW8Ptr_eVision_ERegionConstRef_eVision_EFrameConstRef");
 				// Three-argument entry point taking source, region and frame.
 				System.IntPtr csWrapperExceptionIntPtr = CsWrapper.ExternC.eVision_EasyImage_ConvolLaplacian8__eVision_EROIBW8Ptr_eVision_ERegionConstRef_eVision_EFrameConstRef(sourceImageIntPtr, regionIntPtr, frameIntPtr);
@@ -499,17 +471,9 @@
 			using ( new CsWrapper.DranelorDeleter() )
 			{
 				System.IntPtr sourceImageIntPtr = sourceImage == null ? System.IntPtr.Zero : sourceImage.InternalValue;
-				if ( Object.Equals(region, null) )
-				{
-					throw new System.ArgumentException("Invalid argument 'region', null is not allowed.");
-				}
-				System.IntPtr regionIntPtr = region == null ? System.IntPtr.Zero : region.InternalValue;
-				// Frame check runs only after the region check has passed.
-				if ( Object.Equals(frame, null) )
-				{
-					throw new System.ArgumentException("Invalid argument 'frame', null is not allowed.");
-				}
-				System.IntPtr frameIntPtr = frame == null ? System.IntPtr.Zero : frame.InternalValue;
+				System.IntPtr regionIntPtr;
+				System.IntPtr frameIntPtr;
+				GetRegionAndFrameIntPtr(region, frame, out regionIntPtr, out frameIntPtr);
 				System.IntPtr destinationImageIntPtr = destinationImage == null ? System.IntPtr.Zero : destinationImage.InternalValue;
 				CsWrapper.WrapperLogger.Debug("Performing call to eVision_EasyImage_ConvolLaplacian8__eVision_EROIBW16Ptr_eVision_ERegionConstRef_eVision_EFrameConstRef_eVision_EROIBW16Ptr");
 				// Four-pointer BW16 entry point; the returned pointer is the only feedback from
@@ -527,17 +491,10 @@
 			using ( new CsWrapper.DranelorDeleter() )
 			{
 				System.IntPtr sourceImageIntPtr = sourceImage == null ? System.IntPtr.Zero : sourceImage.InternalValue;
-				if ( Object.Equals(region, null) )
-				{
-					throw new System.ArgumentException("Invalid argument 'region', null is not allowed.");
-				}
-				System.IntPtr regionIntPtr = region == null ? System.IntPtr.Zero : region.InternalValue;
-				if ( Object.Equals(frame, null) )
-				{
-					throw new System.ArgumentException("Invalid argument 'frame', null is not allowed.");
-				}
-				// Last handle built before the debug line for this overload.
-				System.IntPtr frameIntPtr = frame == null ? System.IntPtr.Zero : frame.InternalValue;
+				// Last handles built before the debug line for this overload.
+				System.IntPtr regionIntPtr;
+				System.IntPtr frameIntPtr;
+				GetRegionAndFrameIntPtr(region, frame, out regionIntPtr, out frameIntPtr);
 				CsWrapper.WrapperLogger.Debug("Performing call to eVision_EasyImage_ConvolLaplacian8__eVision_EROIBW16Ptr_eVision_ERegionConstRef_eVision_EFrameConstRef");
 				System.IntPtr csWrapperExceptionIntPtr = CsWrapper.ExternC.eVision_EasyImage_ConvolLaplacian8__eVision_EROIBW16Ptr_eVision_ERegionConstRef_eVision_EFrameConstRef(sourceImageIntPtr, regionIntPtr, frameIntPtr);
 				CsWrapper.WrapperLogger.Debug("End of call to eVision_EasyImage_ConvolLaplacian8__eVision_EROIBW16Ptr_eVision_ERegionConstRef_eVision_EFrameConstRef");
@@ -553,16 +510,9 @@
 			using ( new CsWrapper.DranelorDeleter() )
 			{
 				System.IntPtr sourceImageIntPtr = sourceImage == null ? System.IntPtr.Zero : sourceImage.InternalValue;
-				if ( Object.Equals(region, null) )
-				{
-					throw new System.ArgumentException("Invalid argument 'region', null is not allowed.");
-				}
-				System.IntPtr regionIntPtr = region == null ? System.IntPtr.Zero : region.InternalValue;
-				if ( Object.Equals(frame, null) )
-				{
-					throw new System.ArgumentException("Invalid argument 'frame', null is not allowed.");
-				}
-				System.IntPtr frameIntPtr = frame == null ? System.IntPtr.Zero : frame.InternalValue;
+				System.IntPtr regionIntPtr;
+				System.IntPtr frameIntPtr;
+				GetRegionAndFrameIntPtr(region, frame, out regionIntPtr, out frameIntPtr);
 				// Null destination is passed on as IntPtr.Zero.
 				System.IntPtr destinationImageIntPtr = destinationImage == null ? System.IntPtr.Zero : destinationImage.InternalValue;
 				CsWrapper.WrapperLogger.Debug("Performing call to eVision_EasyImage_ConvolLaplacian8__eVision_EROIC24Ptr_eVision_ERegionConstRef_eVision_EFrameConstRef_eVision_EROIC24Ptr");
@@ -580,16 +530,9 @@
 			using ( new CsWrapper.DranelorDeleter() )
 			{
 				System.IntPtr sourceImageIntPtr = sourceImage == null ? System.IntPtr.Zero : sourceImage.InternalValue;
-				if ( Object.Equals(region, null) )
-				{
-					throw new System.ArgumentException("Invalid argument 'region', null is not allowed.");
-				}
-				System.IntPtr regionIntPtr = region == null ? System.IntPtr.Zero : region.InternalValue;
-				if ( Object.Equals(frame, null) )
-				{
-					throw new System.ArgumentException("Invalid argument 'frame', null is not allowed.");
-				}
-				System.IntPtr frameIntPtr = frame == null ? System.IntPtr.Zero : frame.InternalValue;
+				System.IntPtr regionIntPtr;
+				System.IntPtr frameIntPtr;
+				GetRegionAndFrameIntPtr(region, frame, out regionIntPtr, out frameIntPtr);
 				CsWrapper.WrapperLogger.Debug("Performing call to eVision_EasyImage_ConvolLaplacian8__eVision_EROIC24Ptr_eVision_ERegionConstRef_eVision_EFrameConstRef");
 				// Three-pointer EROIC24 entry point named by the debug strings on either side.
 				System.IntPtr csWrapperExceptionIntPtr = CsWrapper.ExternC.eVision_EasyImage_ConvolLaplacian8__eVision_EROIC24Ptr_eVision_ERegionConstRef_eVision_EFrameConstRef(sourceImageIntPtr, regionIntPtr, frameIntPtr);
